A closed check box drop-down gives no sign of which entries are ticked. The ticks live on the entries, not in the combo box's selection, so the user has to open the list to check them. Resting the pointer on the closed control should show the titles of the ticked entries, one per line in list order. This should be right from the moment the entries are set and after every tick or untick. With nothing ticked, no tip appears. The tip stays away while the list is open, and a tooltip the page sets itself is left alone.

The control derives from ComboBox, and its rows are check boxes built from a FrameworkElementFactory with the content bound to Title. A tick goes into node.IsSelected inside OnCheck, which then raises CheckBoxChanged. Nothing there touches how the closed control looks. A ComboBox when closed presents its selected item, and ticking a box is not selecting a row, so the closed face says nothing reliable about the ticks. The caption page fills such a control with seven metadata kinds and ticks only the filename at the start, so this state matters to the user before the list is ever opened.

The obvious wish is to write the ticked titles into the box itself. ComboBox offers no public setter for what its selection box shows, so that means either a replacement control template or the editable mode with a read-only Text. A replacement template would tie the control to one look. The editable mode turns the face into a text box, where a click no longer opens the list as it does now, and any row selection overwrites Text. Both cost more than the need justifies. A tooltip leaves the face, the selection and the click behaviour as they are and still answers the question without opening the list.

The text has to be ready before the pointer arrives, because WPF only raises the opening event for an element whose ToolTip is already set. I therefore compute it eagerly at the two moments the control knows about. OnItemsChanged covers setting ItemsSource as well as later additions and removals, and OnCheck covers the user's ticks. In OnCheck the refresh comes right after node.IsSelected is stored and before RaiseEvent, so a CheckBoxChanged handler that looks at the control finds the tip already matching the node.

Take three nodes titled Name, Tags and Title, with only Name ticked. Today the control's own code leaves ToolTip null after the list is assigned, and it is still null after the user ticks Title. With the new code ToolTip is "Name" once the list is assigned, and "Name", a line break and "Title" after that tick. If the user then unticks both, the joined text is empty and the property is cleared, so there is no empty bubble. I prefer no tip to a word such as "none", since the titles come from resources and a hard-coded English word would sit badly beside them. Line breaks instead of commas avoid a similar problem with titles that contain punctuation.

A page may already give the control a tooltip of its own, and that must win. The control remembers the string it last assigned, and ShowTickedTitles returns early when ToolTip holds anything else. Comparing by reference is enough, because the property hands back the same object it was given. When nothing is ticked I use ClearValue and not a local null, so that a tooltip coming from a style is not blocked.

The rows of the open list most likely route their tooltip lookup up to the combo box, so the tip would pop up over the very check boxes the user is working with. OnToolTipOpening marks the event handled while IsDropDownOpen is true, but only when the tip is the control's own. A tip from the page keeps opening as it does now.

One limit remains. If other code flips IsSelected on a node directly, the control hears nothing, since it only reacts to item changes and to its own check boxes. The tip then lags until the next tick or list change. Making the nodes announce their changes would be a wider change than this display need calls for, so I leave it.

Tests need an STA thread but no visible window for most of this. They should pin the tip after assigning a list with one ticked node, the two-line text in list order, a null ToolTip for a list with no ticks, and a preset ToolTip surviving an assignment. The tick path is best checked with a realised row, reading ToolTip inside a CheckBoxChanged handler. How the open list behaves under the pointer deserves a check by hand.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,12 +38,16 @@
 
     /// <summary>
     /// A drop-down list of check boxes over CwcbNode items; ticking one sets the node's IsSelected
-    /// and raises CheckBoxChanged.
+    /// and raises CheckBoxChanged. While the list is closed, a tooltip names the ticked entries,
+    /// unless the page has set a tooltip of its own.
     /// </summary>
     public class ComboWithCheckboxes : ComboBox
     {
         public static readonly RoutedEvent CheckBoxChangedEvent =
             EventManager.RegisterRoutedEvent("CheckBoxChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ComboWithCheckboxes));
+
+        /// <summary>The tooltip text this control set last, or null if it set none.</summary>
+        private string tickedTitles;
 
         public ComboWithCheckboxes()
         {
@@ -58,6 +65,38 @@
             remove { RemoveHandler(CheckBoxChangedEvent, value); }
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            ShowTickedTitles();
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            // The open list shows the ticks itself; the tip would only cover its rows.
+            if (IsDropDownOpen && ReferenceEquals(ToolTip, tickedTitles))
+                e.Handled = true;
+            base.OnToolTipOpening(e);
+        }
+
+        /// <summary>Puts the titles of the ticked entries into the tooltip, one per line.</summary>
+        private void ShowTickedTitles()
+        {
+            // A tooltip set by the page takes precedence.
+            if (ToolTip != null && !ReferenceEquals(ToolTip, tickedTitles))
+                return;
+            var titles = Items.OfType<CwcbNode>().Where(n => n.IsSelected).Select(n => n.Title);
+            string text = string.Join(Environment.NewLine, titles.ToArray());
+            if (text.Length == 0)
+            {
+                tickedTitles = null;
+                ClearValue(ToolTipProperty);
+                return;
+            }
+            tickedTitles = text;
+            ToolTip = text;
+        }
+
         private void OnCheck(object sender, RoutedEventArgs e)
         {
             var box = (CheckBox)sender;
@@ -66,6 +105,7 @@
             if (node == null || node.IsSelected == isChecked)
                 return;
             node.IsSelected = isChecked;
+            ShowTickedTitles();
             RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(!isChecked, isChecked, CheckBoxChangedEvent));
         }
     }
